A public-link password or expiry rule that the server marks as enforced can still read as not enabled, so code that checks whether the rule is on treats a mandatory rule as switched off. For both rules, an enforced rule should always read as enabled, whichever flag is filled first. What is read for Enforced and Days must not change.

Password and ExpireDate each carry two flags, Enabled and Enforced, and both are plain auto-properties with no link between them. They are not independent in meaning, though: a rule that must be followed is by definition a rule that is on. If only Enforced is set to true, Enabled keeps the bool default and reads false, so the object describes a mandatory rule that is switched off. Anyone who branches on Enabled first, for example to decide whether to show a password or expiry field, skips a rule that the share still has to satisfy.

The fix belongs in these two classes, because the contradiction arises in them and every reader gains from having it settled once. I let Enabled answer true when either the assigned value or Enforced is true, and keep the assigned value in a private field. Making the setter of Enforced switch Enabled on looks simpler, but it depends on order: a parser that sets Enforced and then assigns false to Enabled, probably what happens when the key is absent from the response, would bring the contradiction back. Working it out on read has no such problem.

The opposite repair, reading Enforced as false whenever Enabled is false, would also make the pair consistent, but it would quietly drop a requirement that was stated. It would also reach further, since ZenveliaSettingsCache copies ExpireDate.Enforced into ExpirationDateRequired and ExpireDate.Days into ExpirationDays. With the rule on Enabled alone, both of those copies receive the same values as before.

Take a Password with Enforced = true and Enabled never assigned. Today Enabled reads false; afterwards it reads true. Take an ExpireDate with Enforced = true, Enabled = false and Days = 7: today Enabled reads false, afterwards true, while Days remains 7 and Enforced remains true. With Enforced = false nothing differs, as Enabled gives back exactly what was assigned. One visible consequence is that assigning false to Enabled no longer reads back as false while Enforced is true. The assigned value is not lost, so clearing Enforced later makes it show again. The comments on both properties should state this, because it is unusual for a data class.

Days deserves a word as well. An enforced expiry rule with no day count now reads as enabled with Days at 0, so the remark on Days should warn that Enabled being true does not promise a usable number. I don't want to invent a default period there. Tests should pin down all four combinations of the two flags for both classes, both assignment orders for the case of Enforced true and Enabled false, the return to the assigned value once Enforced is cleared, and Days staying untouched throughout.

@@ -29,17 +29,36 @@
 
     public class Password
     {
+        private bool enabled;
+
         public bool Enforced { get; set; }
 
-        public bool Enabled { get; set; }
+        /// <summary>
+        /// An enforced password is always enabled, so this reads true while Enforced is true,
+        /// whatever was assigned here and in whichever order the two were set.
+        /// </summary>
+        public bool Enabled {
+            get { return enabled || Enforced; }
+            set { enabled = value; }
+        }
     }
 
     public class ExpireDate
     {
-        public bool Enabled { get; set; }
+        private bool enabled;
 
         /// <summary>
-        /// Days is a plain int, so an unset value reads as 0 rather than null.
+        /// An enforced expiry date is always enabled, so this reads true while Enforced is true,
+        /// whatever was assigned here and in whichever order the two were set.
+        /// </summary>
+        public bool Enabled {
+            get { return enabled || Enforced; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Days is a plain int, so an unset value reads as 0 rather than null. Enabled can be
+        /// true while Days is 0, as Enforced alone is enough for that.
         /// </summary>
         public int Days { get; set; }
 
